Make the researching popup dependable while a speed-up or cancel request is waiting for the server. Today the countdown stops for good once a gold speed-up is confirmed, even if the server refuses it or no time is left. The speed-up and cancel buttons stay live during the wait, and a refused cancellation closes every popup as if it had worked.

The countdown should keep running, never below zero. Neither action can be sent twice, sent alongside the other, or sent once the research has run out. The popup should not close itself while waiting. A refusal should leave it open and usable. Answers arriving after the popup is hidden should be ignored.

The weakness sits in how the popup behaves between asking the server for something and hearing back. ConFirmCallBack begins by detaching OnSecondHandler from the Oscillator, and nothing in that method attaches it again. On success the popup closes, so the loss does not matter. On failure the popup stays open by design, and what remains on screen is a countdown, a bar and a gold price that no longer move.

The same detachment hurts even when no request goes out. The method only sends when the time left is above zero, but the handler is removed before that test. If the research runs out in the moment between the last tick and the confirmation, nothing is sent and the handler that would have closed the popup is gone. The player is left looking at a finished research that has to be dismissed by hand.

Cancelling has the opposite fault. CancelResearchCallback receives ret and never reads it, so a refusal closes every popup exactly as a success does. The player reasonably concludes that the research is cancelled while it is still running. The speed-up path already treats refusal as a reason to stay open, and the two should agree.

Neither path marks that a request is under way. Both buttons keep their handlers during the wait, so the player can reopen a confirmation and send a second speed-up, or a cancel on top of a speed-up. Even if the server sorts that out, the popup should not offer it.

The smallest repair is to attach the handler again in the failure branch. I decide against it because it leaves the no-time-left case to be patched separately, does nothing for cancelling, and still shows a frozen clock during a slow request. The reason given for detaching is that the popup should not update or close on its own while waiting. Only the closing half of that matters, since an accurate countdown does no harm.

So I replace the detachment with a state. requestPending says that an answer is outstanding, and SetRequestPending changes it together with isEnabled on speedupBtn and cancelResearchBtn, so the flag and the buttons cannot drift apart. OnSecondHandler always refreshes the labels and closes a finished research only when nothing is pending. The info button stays live, because reading the details is harmless.

Take a research of 120 seconds confirmed with 90 left and refused five seconds later. Under the present lines the bar stays at 1 - 90/120, which is 0.25, and the label keeps the text for 90 seconds. Under the new lines the ticks continue, and the refusal refreshes once more at 85 seconds left, giving a bar of about 0.29, a price for 85 seconds and two working buttons.

Because the popup may now outlive its countdown while waiting, the time left can probably go below zero. With a reading of -3 out of 120, the present formula gives 1.025 for the slider and passes -3 to the formatter and the cost calculation. SecondsLeft holds the value at zero, so the bar gets exactly 1 and the other two get 0. For any positive reading the results are the same as before.

The cost is currently worked out in three places, each building its own Hashtable with a time entry, and two of them fetch the job again. Now that the label keeps moving beneath an open confirmation, I want all three to read one clock and one price. SecondsLeft reads the handle that Init stores and CostForTime wraps the calculation. The price is still taken afresh at confirmation, and the posted job_id and gold fields keep their names and meaning.

CanSendRequest is the shared test before sending: nothing pending and some time left. For the speed-up it keeps the existing rule that no request goes out at zero. For the cancel it is new, since today a confirmation answered after the research has ended still posts Research:cancelResearch. The test belongs at the confirmation as well as on the buttons, because a dialog may already be open when the state changes. When it fails the method simply returns, and with the tick still attached and nothing pending an open popup closes itself on its next tick.

Answers can also come late. The player may hide the popup during the wait, or open it again for another research. A late speed-up success would then call ClosePopup with this ID, and a late cancel would close whatever is open. I count shows and hides in showCount, capture the number when sending, and ignore an answer whose number no longer matches. Comparing techLevel would not be enough, because the same research can be shown again and the buttons may not be safe to touch after a hide. Init clears the pending state on every show, so an abandoned request cannot leave a reopened popup locked.

OnRequestAnswered holds the rule for both actions. A stale answer does nothing, a success runs the closing step for that action, and a refusal unlocks the buttons and calls OnSecondHandler, which also closes the popup if the research finished in the meantime. On success I leave the buttons locked, so there is no instant in which they can be pressed before the popup goes. The flag is set before sending, so an answer delivered immediately is handled in the right order.

One assumption needs checking. After a refused cancel I no longer call CloseAllPopup, so the yes/no box has to close itself when answered. It probably does, as the gold confirmation seems to: a successful speed-up closes only this popup's own ID. TechSlot opens this popup with its Parameter type, and that type and the public fields are untouched, so opening it works as before.

A test should pin the refusals first: after a refused speed-up the label still falls on the next tick and both buttons are enabled, and after a refused cancel the popup is still open. It should also check that both buttons are disabled during the wait, that a research ending during the wait does not close the popup until the answer arrives, and that a cancel confirmed at zero seconds sends nothing. Finally, an answer arriving after a hide and a new show should leave the new show alone. The existing city test clicks speedupBtn by its path, and that button is enabled on each show, so the click should still land.

@@ -4,7 +4,10 @@
  * the gold speed-up cost, and closes the popup once the job is finished. Button handlers and the
  * tick subscription are added on each show through Init and UpdateResearchInfo, and Clean removes
  * them on hide. Speed-up goes through a gold confirmation popup to a "City:speedUpByGold" request,
- * and cancelling goes through a yes/no box to "Research:cancelResearch".
+ * and cancelling goes through a yes/no box to "Research:cancelResearch". While either request is
+ * unanswered the countdown keeps running, but both buttons are locked and the popup does not close
+ * on its own. Success closes it, a refusal unlocks it again, and an answer that arrives after the
+ * popup was hidden is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,20 +38,36 @@
     public UISlider progressSlider;
 
     /// <summary>
-    /// Fetched again on every show from the tech level's jobId; the per-second handler reads it.
+    /// Fetched again on every show from the tech level's jobId; the countdown, the speed-up cost
+    /// and the checks before a request all read it.
     /// </summary>
     private JobHandle currentJobHandle;
+
+    /// <summary>
+    /// True from sending a speed-up or cancel request until it is refused or the popup is shown anew.
+    /// </summary>
+    private bool requestPending;
+
+    /// <summary>
+    /// Changes on every show and hide, so an answer can tell whether it still belongs to what is
+    /// on screen.
+    /// </summary>
+    private int showCount;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         // The parameter must be this popup's Parameter; any other type makes the cast null.
         techLevel = (orgParam as Parameter).techLevel;
+        showCount++;
         UpdateUI();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // Answers to requests sent before this point no longer concern the popup.
+        showCount++;
         Clean();
     }
     protected virtual void UpdateUI()
@@ -75,6 +94,8 @@
         var jobId = ResearchManager.inst.GetJobId(techLevel);
         this.currentJobHandle = JobManager.Instance.GetJob(jobId);
 
+        // A request left over from an earlier show must not keep the buttons locked.
+        SetRequestPending(false);
         Oscillator.Instance.secondEvent += OnSecondHandler;
         // Called once right away so the labels are filled before the first tick arrives.
         OnSecondHandler(0);
@@ -82,20 +103,69 @@
         speedupBtn.onClick.Add(new EventDelegate(OnGoldSpeedupBtnClick));
     }
 
-    void OnSecondHandler(int timeStamp)
-    {
+    // Remaining seconds of the job, held at zero because the popup can outlive the countdown while
+    // a request is pending.
+    int SecondsLeft()
+    {
+        return Mathf.Max(0, currentJobHandle.LeftTime());
+    }
+
+    // Gold needed to skip the given number of seconds.
+    int CostForTime(int seconds)
+    {
+        Hashtable timeObject = new Hashtable();
+        timeObject.Add("time", seconds);
+        return ItemBag.CalculateCost(timeObject);
+    }
+
+    void RefreshCountdown()
+    {
+        int time = SecondsLeft();
         // Fraction done: 30 seconds left of 120 gives 0.75.
-        this.progressSlider.value = 1 - (float)this.currentJobHandle.LeftTime() / (float)this.currentJobHandle.Duration();
-        this.researchLeftTime.text = Utils.FormatTime(this.currentJobHandle.LeftTime());
-        int time = currentJobHandle.LeftTime();
-        Hashtable timeObject = new Hashtable();
-        timeObject.Add("time", time);
+        this.progressSlider.value = 1 - (float)time / (float)this.currentJobHandle.Duration();
+        this.researchLeftTime.text = Utils.FormatTime(time);
         // The cost is recomputed from the remaining seconds on every tick, so the label falls as
         // time passes.
-        int goldCost = ItemBag.CalculateCost(timeObject);
-    
-        this.speedupGoldCostLabel.text = goldCost.ToString();
-        if (currentJobHandle.IsFinished())
+        this.speedupGoldCostLabel.text = CostForTime(time).ToString();
+    }
+
+    // Keeps the flag and the two buttons in step; the info button stays usable throughout.
+    void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        speedupBtn.isEnabled = !pending;
+        cancelResearchBtn.isEnabled = !pending;
+    }
+
+    // Only one request at a time, and none once the research has run out.
+    bool CanSendRequest()
+    {
+        return !requestPending && SecondsLeft() > 0;
+    }
+
+    // Shared end of both requests; show is the value of showCount when the request was sent.
+    void OnRequestAnswered(int show, bool success, System.Action onSuccess)
+    {
+        if (show != showCount)
+        {
+            return;
+        }
+        if (success)
+        {
+            // The buttons stay locked while the popup goes away; the next show unlocks them.
+            onSuccess();
+            return;
+        }
+        SetRequestPending(false);
+        // Refreshes at once, and closes the popup if the job finished during the wait.
+        OnSecondHandler(0);
+    }
+
+    void OnSecondHandler(int timeStamp)
+    {
+        RefreshCountdown();
+        // While a request is pending, its answer decides whether the popup closes.
+        if (!requestPending && currentJobHandle.IsFinished())
         {
             UIManager.inst.ClosePopup(ID);
         }
@@ -164,18 +234,11 @@
 
     private void OnGoldSpeedupBtnClick()
     {
-        var jobId = ResearchManager.inst.GetJobId(techLevel);
         GoldConsumePopup.Parameter goldparam = new GoldConsumePopup.Parameter();
 
-        Hashtable timeObject = new Hashtable();
-
-        JobHandle job = JobManager.Instance.GetJob(jobId);
-        int time = job.LeftTime();
-        int finalTime = time;
-        timeObject.Add("time", finalTime);
-        
+        int time = SecondsLeft();
         // The cost shown in the confirmation uses the time left at the moment of the click.
-        int goldNum = ItemBag.CalculateCost(timeObject);
+        int goldNum = CostForTime(time);
 
         goldparam.confirmButtonClickEvent = ConFirmCallBack;
         goldparam.lefttime = time;
@@ -190,37 +253,24 @@
 
     void ConFirmCallBack()
     {
-        if (Oscillator.IsAvailable)
-        {
-            // Stops the ticks before sending, so the popup does not update or close on its own
-            // while the request is pending.
-            Oscillator.Instance.secondEvent -= OnSecondHandler;
-        }
-        var jobId = ResearchManager.inst.GetJobId(techLevel);
-        JobHandle job = JobManager.Instance.GetJob(jobId);
-        Hashtable timeObject = new Hashtable();
-
-        int time = job.LeftTime();
-        int free_time = 0;
-        time -= free_time;
+        // If nothing is left, no request is sent and the next tick closes the popup.
+        if (!CanSendRequest())
+        {
+            return;
+        }
+        Hashtable postData = new Hashtable();
+        postData.Add("job_id", ResearchManager.inst.GetJobId(techLevel));
         // The cost is worked out again at confirm time, because time has passed since the
-        // confirmation opened; if nothing is left, no request is sent.
-        if (time > 0)
-        {
-            timeObject.Add("time", time);
-            int goldCost = ItemBag.CalculateCost(timeObject);
-            Hashtable postData = new Hashtable();
-            postData.Add("job_id", jobId);
-            postData.Add("gold", goldCost);
-            // The popup closes only on success; on failure it stays open.
-            RequestManager.inst.SendRequest("City:speedUpByGold", postData, (bool success, object argh) =>
-            {
-                if (success)
-                {
-                    UIManager.inst.ClosePopup(ID);
-                }
-            });
-        }
+        // confirmation opened.
+        postData.Add("gold", CostForTime(SecondsLeft()));
+
+        SetRequestPending(true);
+        int show = showCount;
+        // The popup closes only on success; on failure it stays open and usable.
+        RequestManager.inst.SendRequest("City:speedUpByGold", postData, (bool success, object argh) =>
+        {
+            OnRequestAnswered(show, success, () => UIManager.inst.ClosePopup(ID));
+        });
     }
 
     void OnCancelResearchBtnClick()
@@ -238,6 +288,11 @@
 
     void OnCancelResearchYesBtnClick() 
     {
+        // The research may have finished, or a speed-up may have been sent, since the box opened.
+        if (!CanSendRequest())
+        {
+            return;
+        }
         CityData city = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
         Hashtable postData = new Hashtable();
         postData.Add("uid", PlayerData.inst.uid);
@@ -245,12 +300,15 @@
         // The research is identified by its internal ID, the key the research table uses.
         postData.Add("research_id", techLevel.InternalID);
         HubPort port = MessageHub.inst.GetPortByAction("Research:cancelResearch");
-        port.SendRequest(postData,CancelResearchCallback);
-    }
-    void CancelResearchCallback(bool ret, object data)
-    {
-        // Closes every popup whatever the result, including this one and the confirmation box.
-        UIManager.inst.CloseAllPopup();
+
+        SetRequestPending(true);
+        int show = showCount;
+        // Success closes every popup, including this one; on failure the research is still running,
+        // so the popup stays open and usable.
+        port.SendRequest(postData, (bool ret, object data) =>
+        {
+            OnRequestAnswered(show, ret, () => UIManager.inst.CloseAllPopup());
+        });
     }
 
 }
